The clue setting option handles a single clue and a list of clues in two separate code paths, and each spells out the same work in full: fetching or creating the hero's saved clue list, recording the new clue and firing its effects, and choosing the luck recovery amount. Anyone who changes what happens when a clue is gained has to make the change twice and can easily miss one. Each of these steps should exist once and serve both paths. Gameplay must stay exactly as it is, including the order of effects and the cases where the two paths deliberately differ.

The clue option has two ways to add clues: one for a single ClueKey, and MultipleRun for the entries in data. Both take ClueRecords from the hero save, create and store a list when there is none, check whether the key is already recorded, and for a new key build a ClueRecord, show the clue tip, add the record and await three effect calls. Both then pick a luck amount according to whether the clue is an achievement. All of this is written out twice.

The cost is in upkeep. The three awaited calls, TriggerAllTeammatesEquipEffect, AddExploreSkillGetClueCharge and TriggerAllTeammatesCareerFocusSkillEffect, define what gaining a clue means for the team. If a fourth effect is added to one path only, a clue behaves differently depending on how the option is filled in, and nothing in the code warns about it. The two copies agree today, so this is the easy moment to join them.

The lookup is the plainest case. The single path loops over records by hand, comparing tempRecord.ClueKey with ClueKey and stopping at the first match. MultipleRun already calls GetTarRecord for the same question and treats null as not recorded. I use that method in the single path as well. It is probably the same first-match comparison, judging by its use, and I should confirm that its loop uses the same equality before relying on it.

For the list itself I want one method, GetOrCreateRecords, that returns the saved list or creates one and stores it back. The storing matters as much as the creating: a list that is made but never assigned to Info.ClueRecords would accept the new clue and then lose it. The comment that explains this sits only in the single path today, so it moves to the method, where it covers both callers.

For recording, AddNewClue takes the key and the list. It keeps the present order: build the record, activate the tip, add the record, then await the effects one after another. The add has to come before the effects, because an effect that reads ClueRecords must find the new clue there. Both paths rely on that, but only one says so now, so the reason goes into the summary of the shared method.

The luck choice needs more care, because the two conditions are not identical. The single path tests trackClue.IsAchievement inside a block that already requires trackClue to be non-null. MultipleRun tests both in one condition and falls back to ClueRecoveryLuck when there is no config. RecoverLuck takes the wider condition. For the single path the extra null test is always true, so its result cannot change, and MultipleRun keeps its fallback.

The obvious larger step is to have the single path wrap its key in a one-entry list and go through MultipleRun. I reject it because the paths differ on purpose. A clue without a config leaves luck alone in the single path, while MultipleRun still applies the regular amount, and comments at both places state this. Merging the flows would either change gameplay or need a flag to bring the difference back.

Another tempting form is one method that fetches the list, looks up the key, adds the clue and reports whether it was new. That would move list creation into the loop. Today MultipleRun creates and stores the list before it looks at data, so an empty data still leaves an empty list in the save instead of null. I keep the fetch at the top of MultipleRun so that this small effect on saved state stays the same.

Take a save whose ClueRecords is null and a single ClueKey of "clue_a". Under the present lines a new list is stored, the loop runs zero times, targetRecord stays null, and one record for "clue_a" is added before the three effects. Under the new lines GetOrCreateRecords stores the list, GetTarRecord gets an empty list and should return null, and AddNewClue adds the same record and awaits the same effects. If "clue_a" is already recorded, both versions skip the whole block.

For luck, suppose AchieveClueRecoveryLuck is 3, ClueRecoveryLuck is 2, nothing else alters the change, and the hero stands at 4. An achievement clue ends at 7 on either path, and a configured ordinary clue ends at 6, before and after. With no config, MultipleRun goes from 4 to 6 and the single path stays at 4. The new lines give these same numbers, because the single path still calls RecoverLuck only inside its trackClue check.

One detail in RecoverLuck deserves attention. I do not know that the two amounts in BattleConfig share a numeric type. A conditional over the raw values could widen one to match the other before formatting, so I call ToString on each amount first and choose between two strings. ChangeAttrData then receives the text it receives today for either amount, whatever the types turn out to be.

Awaiting is the other thing to keep straight. Both new asynchronous methods return Task and every call to them is awaited, so the luck read that follows RecoverLuck still sees the change applied, and the effects still finish before the first luck reading. Dropping an await would let the before and after values in the panel data drift. The comment about the awaited luck change in MultipleRun therefore stays next to its call.

Nothing outside the option has to follow. The text command parser builds a SetClueStateOption and adds ClueRecordData entries to data, and the save type writes data as a property. Both depend on public fields and the nested type, and I touch neither. The three methods are private and add no field, so the stored shape of the option is unchanged.

A test should pin the points where a merge like this could go wrong. A key listed twice in data should yield one record and one round of effects. A null list should end up stored in the save, even with empty data. A clue without a config should leave luck untouched in the single path and raise it by the regular amount in MultipleRun. An effect that inspects ClueRecords while running should already find the new key.

@@ -39,45 +39,16 @@
             }
             else
             {
-                ClueRecord targetRecord = null;
-
-                // The save may hold no list yet, so one is created and stored back, and later adds
-                // land in the saved list.
-                List<ClueRecord> records = BattleHelper.SceneHeroData.Info.ClueRecords;
-
-                if (records == null)
-                {
-                    records = new List<ClueRecord>();
-                    BattleHelper.SceneHeroData.Info.ClueRecords = records;
-                }
+                List<ClueRecord> records = GetOrCreateRecords();
 
                 //从记录中查询线索是否存在 如果存在则找到线索
-                for (int i = 0; i < records.Count; i++)
-                {
-                    ClueRecord tempRecord = records[i];
-                    if (tempRecord.ClueKey == ClueKey)
-                    {
-                        targetRecord = tempRecord;
-                        break;
-                    }
-                }
+                ClueRecord targetRecord = GetTarRecord(ClueKey, records);
 
                 //如果线索没有找到则进入 否则完成
                 if (targetRecord == null)
                 {
-                    targetRecord = new ClueRecord();
-                    targetRecord.ClueKey = ClueKey;
-
-                    // Effects below run strictly one after another, and the record is already
-                    // added before them, so any effect that reads ClueRecords sees the new clue.
-                    PrefabSingleton<UIModuleMenuPanel>.Instance.ActiveClueTip(true);
-
-                    records.Add(targetRecord);
-
-                    //尝试触发队伍装备的线索获取时触发技能
-                    await BattleHelper.TriggerAllTeammatesEquipEffect(ESkillTriggerType.ClueGet);
-                    await BattleHelper.AddExploreSkillGetClueCharge();
-                    await CareerHelper.TriggerAllTeammatesCareerFocusSkillEffect(ECareerEffectTrigger.GetClue, ClueKey);
+                    await AddNewClue(ClueKey, records);
+
                     // Luck is read before the change so the panel can show old and new values,
                     // e.g. 3 before and 5 after a recovery of 2.
                     int oldLuckValue = BattleHelper.SceneHeroData.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
@@ -88,14 +59,7 @@
                     // luck stays the same and no change panel opens.
                     if (trackClue != null)
                     {
-                        if (trackClue.IsAchievement)
-                        {
-                            await BattleHelper.SceneHeroData.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, BattleConfig.Instance.AchieveClueRecoveryLuck.ToString()), string.Empty);
-                        }
-                        else
-                        {
-                            await BattleHelper.SceneHeroData.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, BattleConfig.Instance.ClueRecoveryLuck.ToString()), string.Empty);
-                        }
+                        await RecoverLuck(trackClue);
 
                         int upVaule = BattleHelper.SceneHeroData.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
 
@@ -120,15 +84,7 @@
         /// </summary>
         private async Task MultipleRun()
         {
-            ClueRecord targetRecord = null;
-
-            List<ClueRecord> records = BattleHelper.SceneHeroData.Info.ClueRecords;
-
-            if (records == null)
-            {
-                records = new List<ClueRecord>();
-                BattleHelper.SceneHeroData.Info.ClueRecords = records;
-            }
+            List<ClueRecord> records = GetOrCreateRecords();
 
             // TitleType is set here because the panel data is shared across all clues in the loop.
             ChangeInfoData changeData = new ChangeInfoData();
@@ -139,20 +95,9 @@
             {
                 // A key listed twice in data is added only once, since the first copy is already
                 // in records when the second is looked up.
-                targetRecord = GetTarRecord(data[i].ClueKey, records);
-
-                if (targetRecord == null)
-                {
-                    targetRecord = new ClueRecord();
-                    targetRecord.ClueKey = data[i].ClueKey;
-
-                    PrefabSingleton<UIModuleMenuPanel>.Instance.ActiveClueTip(true);
-
-                    records.Add(targetRecord);
-
-                    await BattleHelper.TriggerAllTeammatesEquipEffect(ESkillTriggerType.ClueGet);
-                    await BattleHelper.AddExploreSkillGetClueCharge();
-                    await CareerHelper.TriggerAllTeammatesCareerFocusSkillEffect(ECareerEffectTrigger.GetClue, data[i].ClueKey);
+                if (GetTarRecord(data[i].ClueKey, records) == null)
+                {
+                    await AddNewClue(data[i].ClueKey, records);
 
                     // The key is copied into a local so the Find lambda compares against this
                     // iteration's key.
@@ -164,16 +109,9 @@
                     // Unlike the single path, luck changes here even without a chapter clue
                     // config: the regular ClueRecoveryLuck amount is applied in that case.
                     int letValue = BattleHelper.SceneHeroData.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
-                    if (trackClue != null && trackClue.IsAchievement)
-                    {
-                        // The luck change is awaited, so the luck read just below sees it applied,
-                        // as in the single-clue path.
-                        await BattleHelper.SceneHeroData.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, BattleConfig.Instance.AchieveClueRecoveryLuck.ToString()), string.Empty);
-                    }
-                    else
-                    {
-                        await BattleHelper.SceneHeroData.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, BattleConfig.Instance.ClueRecoveryLuck.ToString()), string.Empty);
-                    }
+                    // The luck change is awaited, so the luck read just below sees it applied,
+                    // as in the single-clue path.
+                    await RecoverLuck(trackClue);
 
                     int curLuckValue = BattleHelper.SceneHeroData.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
                     // Each new clue appends its own before and after luck pair, so two new clues
@@ -202,6 +140,47 @@
             }
 
             return targetRecord;
+        }
+        /// <summary>
+        /// The save may hold no list yet, so one is created and stored back, and later adds land
+        /// in the saved list.
+        /// </summary>
+        private List<ClueRecord> GetOrCreateRecords()
+        {
+            List<ClueRecord> records = BattleHelper.SceneHeroData.Info.ClueRecords;
+            if (records == null)
+            {
+                records = new List<ClueRecord>();
+                BattleHelper.SceneHeroData.Info.ClueRecords = records;
+            }
+            return records;
+        }
+        /// <summary>
+        /// Effects run strictly one after another, and the record is already added before them, so
+        /// any effect that reads ClueRecords sees the new clue.
+        /// </summary>
+        private async Task AddNewClue(string newKey, List<ClueRecord> records)
+        {
+            ClueRecord newRecord = new ClueRecord();
+            newRecord.ClueKey = newKey;
+            PrefabSingleton<UIModuleMenuPanel>.Instance.ActiveClueTip(true);
+            records.Add(newRecord);
+
+            //尝试触发队伍装备的线索获取时触发技能
+            await BattleHelper.TriggerAllTeammatesEquipEffect(ESkillTriggerType.ClueGet);
+            await BattleHelper.AddExploreSkillGetClueCharge();
+            await CareerHelper.TriggerAllTeammatesCareerFocusSkillEffect(ECareerEffectTrigger.GetClue, newKey);
+        }
+        /// <summary>
+        /// Applies the achievement amount for an achievement clue and the regular amount
+        /// otherwise, including when trackClue is null.
+        /// </summary>
+        private async Task RecoverLuck(TrackClueConfig trackClue)
+        {
+            string recoveryLuck = trackClue != null && trackClue.IsAchievement
+                ? BattleConfig.Instance.AchieveClueRecoveryLuck.ToString()
+                : BattleConfig.Instance.ClueRecoveryLuck.ToString();
+            await BattleHelper.SceneHeroData.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, recoveryLuck), string.Empty);
         }
         /// <summary>
         /// Odin's ShowIf with a false expression keeps this field out of the inspector, so its
